When a register read comes back and some registers in it carry errors, the device always throws a general exception out of its transaction callback. The code that asked for the read gets no say in this, and nothing on the device records that the errors happened. Callers should be able to choose that such errors do not throw. With either choice they should be able to ask the device whether the most recent read had register errors, and tell that apart from a read whose reply has not been decoded. Throwing stays the default, with the same exception and text.

The handler for a completed read creates a RegisterCoderWithErrorByte, decodes the register data into Registers, and then looks at HasRegistersWithErrors. If that is true, it throws a plain Exception with the text "Register decode exception". The existing comment says as much: the error leaves through the transaction callback and is not stored. So there is exactly one way to learn about a register error, and it is an exception raised in a place the caller of ReadRegisters does not necessarily control.

That is awkward because the check comes after Decode has returned. By then the decoder has gone through the reply and has merely flagged that something in it was marked as an error. A device that reports one bad register out of several is probably quite normal in the field, and some callers will want to carry on with the rest. Today they cannot. Even a caller who is content with the exception finds no trace of it on the device afterwards, because the decoder is a local variable and its flag goes with it.

I want two small things that belong together: a switch for whether register errors throw, and a record of how the last read ended. The switch alone would be harmful, since turning it off would make errors vanish silently. The record alone would not help a caller whose callback is still interrupted by the exception. With both, the choice is between being interrupted and having to ask, and no choice loses the information.

The switch is a settable property, ThrowOnRegisterErrors, which starts as true. I considered a constructor parameter, but the constructor is what subclasses chain to, and a second signature would need each of them to pass the value through before anyone could use it. A property on the base reaches every subclass at once and can also be changed between reads. I set the default in the field initializer, so it already holds before any constructor body runs and the constructor itself stays as it is.

The record is LastReadHadRegisterErrors, and I make it a nullable bool. A plain bool would give false both for a clean reply and for a read that never got as far as decoding, and those are very different answers for someone deciding whether to trust the values in Registers. Null means there is no decoded reply to speak of, false means a reply was decoded without errors, and true means it had some. It has only a getter, because callers have no business writing it.

The order of the steps matters in two places. ReadRegisters clears the record before it calls RunRequest, not after: if the request happened to complete inside that call, clearing afterwards would wipe out the fresh result. I clear it once the request frame has been built, so a failure while building the frame leaves the previous outcome alone. In the handler I store the outcome before the throw, so that the default mode leaves the record behind as well. If Decode itself throws, the assignment is never reached and the record stays null, which is the truthful answer, and that exception still propagates whatever the switch says.

Take a reply for which HasRegistersWithErrors is true. Under the present lines the callback throws "Register decode exception" and the device keeps nothing. Under the new lines, with the switch left at true, the same exception with the same text is thrown and LastReadHadRegisterErrors is true; with the switch at false nothing is thrown here and the property is still true. For a reply where the flag is false, neither version throws, and the property now reads false where before there was nothing to ask.

One limit is worth knowing. The record belongs to the device, not to an individual request, so if two reads were started back to back, the reply to the first could fill in the value after the second had cleared it. Whether the base class lets requests overlap still has to be checked, but Registers is shared between reads in the same way, so the record is no weaker than the data it describes. The comments that say errors are always thrown and never stored become false, so they have to be reworded along with the behaviour.

A test should pin down the default first: an errored reply throws with the unchanged text and leaves the property true. Then, with the switch off, the same reply must not throw and must still leave it true. A clean reply should give false in both modes. Finally, after an errored read, starting another one whose reply never arrives should leave the property null, not the stale true.

@@ -2,7 +2,9 @@
  * Generic base for devices that exchange Gprts2Uart3Gth protocol frames carried inside Net0
  * frames. ReadRegisters builds a read-register request, wraps it and runs it.
  * OnTransactionCompleted unwraps the reply and decodes register data into the Registers
- * collection, which is created lazily from the subclass's GetRegisters.
+ * collection, which is created lazily from the subclass's GetRegisters. Register errors in a
+ * reply are recorded in LastReadHadRegisterErrors and, unless ThrowOnRegisterErrors is switched
+ * off, also thrown.
  */
 using System;
 using AT.Communication.Protocols;
@@ -21,12 +23,34 @@
         where TRegistersCollection : RegistersCollection, IRegisterInstanceProvider
     {
         private TRegistersCollection _registers;
+        private bool _throwOnRegisterErrors = true;
+        // Null while no reply has been decoded for the latest read.
+        private bool? _lastReadHadRegisterErrors;
 
         public TRegistersCollection Registers
         {
             // The collection is created on first access through GetRegisters and cached for every
             // later call.
             get { return this._registers ?? (this._registers = this.GetRegisters()); }
+        }
+
+        // Decides whether a read reply with register errors throws out of the transaction callback.
+        // True by default. When it is false, the errors are only recorded in
+        // LastReadHadRegisterErrors.
+        public bool ThrowOnRegisterErrors
+        {
+            get { return this._throwOnRegisterErrors; }
+            set { this._throwOnRegisterErrors = value; }
+        }
+
+        // Tells how the latest register read ended:
+        //   null  - no reply has been decoded since the read was started;
+        //   false - the reply was decoded and had no register errors;
+        //   true  - the reply was decoded and had register errors.
+        // It is kept up to date whatever the value of ThrowOnRegisterErrors.
+        public bool? LastReadHadRegisterErrors
+        {
+            get { return this._lastReadHadRegisterErrors; }
         }
 
         protected DeviceBase(IDataSource dataSource, TimeSpan transactionTimeout)
@@ -37,6 +61,9 @@
         public void ReadRegisters(params byte[] registerNumbers)
         {
             var p = new Frame(new ReadRegistersRequest(registerNumbers));
+            // Cleared before the request runs, so that the outcome of an earlier read is never taken
+            // for the outcome of this one.
+            this._lastReadHadRegisterErrors = null;
             // The protocol frame's encoded bytes travel as the payload of a Net0 frame.
             this.RunRequest(new Protocols.Net0.Frame(p.EncodedData, true));
         }
@@ -67,10 +94,13 @@
                         var decoder = new RegisterCoderWithErrorByte(false);
                         decoder.Decode(this.Registers, readRegisters.RegisterData);
 
-                        if (decoder.HasRegistersWithErrors)
+                        // Recorded before the throw below, so the outcome is available in both modes.
+                        this._lastReadHadRegisterErrors = decoder.HasRegistersWithErrors;
+
+                        if (decoder.HasRegistersWithErrors && this._throwOnRegisterErrors)
                         {
-                            // Unlike the terminal device, a decode error here is thrown out of the
-                            // transaction callback rather than stored.
+                            // Unlike the terminal device, a decode error here is by default thrown out
+                            // of the transaction callback as well as stored.
                             throw new Exception(string.Format("Register decode exception"));
                         }
                     }
